The free-text searches over users and groups only look at login-style names. The sorted user search matches the user name and organizational unit, the simple user search matches only the user name, and the group search matches only the group name. Yet users and groups both carry a display name, which is what people usually see and type. Searching for a person's full name or a group's friendly title finds nothing. All three searches should also match the display name, and the simple user search should still respect group membership when a group is selected.

Today the three searches each build their own condition. GetUsersFilteredAndSortedCore formats " u.NAME like '%{0}%' OR u.OrgUnit like '%{0}%'" after doubling single quotes. GetUsersCore formats " u.NAME like '%{0}%' ", also after doubling quotes. GetGroupsCore takes a different route: it adds @SearchNameParam with the % wildcards already in the value and appends " [NAME] like @SearchNameParam ". None of them looks at the display name columns. Those columns exist for users (u.[DisplayName]) and for groups ([DISPLAYNAME]), and both are already in the column lists these methods read.

The XML comment on GetUsersCore already promises a "Like filter applied to both name and surname". The NAME column alone does not keep that promise. The display name is the natural place a surname lives, so extending the match there fits that intent too.

Adding "OR u.DisplayName like ..." to the user conditions has one real trap. GetUsersCore passes groupFilter through to GetFilteredUsersCore, and that method probably appends its membership check with " AND " right after the custom filter. An unparenthesized filter would then read " u.NAME like '%ann%' OR u.DisplayName like '%ann%' AND [BCGroupUsers].[BCGroupID] = @GroupIDParam ". Because AND binds tighter than OR, every user whose name contains ann would be returned whatever their group. Today the problem cannot arise in GetUsersCore because its filter is a single LIKE. The sorted variant already produces an OR, but it always passes 0 as the group filter, so nothing is appended after it. Once GetUsersCore gains an OR, the parentheses become necessary.

So I want one small private helper that takes the search text and a list of column expressions. It doubles single quotes once and returns " ( col1 like '%text%' OR col2 like '%text%' ... ) ". Both user searches then call it with their column lists: "u.NAME", "u.OrgUnit", "u.DisplayName" for the sorted search and "u.NAME", "u.DisplayName" for the simple one. The quote handling is then written once instead of twice. The parentheses also protect any future caller that combines the result with AND.

I considered turning the user searches into parameters like the group search does. That would mean changing what GetFilteredUsersCore receives, since its customFilter is a plain string that is placed into the WHERE text as is. That method is a protected override shared with other stores, so its contract stays as it is. Inlined literals with doubled quotes are what both user methods use now, and the helper keeps exactly that escaping, so the change stays about which columns are searched.

For groups the parameter approach already fits. I keep @SearchNameParam and reference it twice: " ( [NAME] like @SearchNameParam OR [DISPLAYNAME] like @SearchNameParam ) ". SQL Server accepts the same named parameter more than once in a statement. The count query probably reuses the same WHERE text and a copy of the parameters, so ActualCount and the page stay consistent. The parentheses here only mirror the user side, because nothing else is added to this WHERE.

Here are two examples. GetUsersCore with nameFilter "ann" and groupFilter 5 now yields " u.NAME like '%ann%' ", and the group condition follows after AND. With the change the filter becomes " ( u.NAME like '%ann%' OR u.DisplayName like '%ann%' ) ", and the group condition still restricts the whole thing. A user with NAME "jdoe" and DisplayName "Ann Doe" in group 5 is found, while a user named "annie" in group 7 is still excluded. GetUsersFilteredAndSortedCore with "o'neil" now yields " u.NAME like '%o''neil%' OR u.OrgUnit like '%o''neil%'". With the change it yields " ( u.NAME like '%o''neil%' OR u.OrgUnit like '%o''neil%' OR u.DisplayName like '%o''neil%' ) ". The quote is doubled exactly once, as before.

Now the edge cases. A NULL display name makes its LIKE unknown, but OR with a true NAME match is still true, so existing matches are not lost. New users and groups are created with '' for display name anyway. Empty or whitespace-only filters are still skipped by the existing IsNullOrWhiteSpace checks, so the helper is never called with null. The sort handling, paging and the fallback order are untouched. Percent signs and underscores typed by a user keep acting as LIKE wildcards exactly as today, since I am not changing how the text is interpreted, only where it is looked for.

What callers notice is only wider result sets: more rows can match a given search, and ActualCount grows accordingly. No method signature changes, and the helper is private, so derived classes and other files are unaffected. The generated text changes slightly in spacing (leading " ( "), which is harmless because the callee wraps the filter in spaces anyway.

The comments need to follow. The inline comments in the two user methods describe the exact text produced and must show the new form. The comment in GetGroupsCore says "adm" matches any NAME containing adm and must mention DISPLAYNAME. The XML docs for nameAndUnitFilter, the GetUsersCore nameFilter and the GetGroupsCore nameFilter should say which columns are searched.

A test should pin down a few things. A user found only by display name is returned by both user searches. The group search finds a group by its display name. Most importantly, GetUsersCore with a group filter does not leak users from other groups who merely match by name. A name containing a single quote should still match and not fail.

I also check that Select and string.Join over an IEnumerable<string> are available. System.Linq is already imported and used elsewhere in the file, and string.Join with IEnumerable<string> is standard, so no new import is needed.

@@ -47,7 +47,7 @@
         /// <param name="pageSize">Size of the page.</param>
         /// <param name="sorting">The sorting.</param>
         /// <param name="isAsc">The is asc.</param>
-        /// <param name="nameAndUnitFilter">The name and unit filter.</param>
+        /// <param name="nameAndUnitFilter">The text matched against the user name, organizational unit and display name.</param>
         /// <returns>A EnterpriseUserCollection.</returns>
         protected override EnterpriseUserCollection GetUsersFilteredAndSortedCore(int pageStart, int pageSize, string sorting, bool isAsc, string nameAndUnitFilter)
         {
@@ -57,9 +57,10 @@
             if (!string.IsNullOrWhiteSpace(nameAndUnitFilter))
             {
                 // Single quotes are doubled so the value stays inside the LIKE literal, e.g. ab'c
-                // becomes ab''c. The same text is matched against both NAME and OrgUnit, so
-                // "sales" gives u.NAME like '%sales%' OR u.OrgUnit like '%sales%'.
-                filter = string.Format(" u.NAME like '%{0}%' OR u.OrgUnit like '%{0}%'", nameAndUnitFilter.Replace("'", "''"));
+                // becomes ab''c. The same text is matched against NAME, OrgUnit and DisplayName,
+                // so "sales" gives ( u.NAME like '%sales%' OR u.OrgUnit like '%sales%' OR
+                // u.DisplayName like '%sales%' ).
+                filter = BuildContainsFilter(nameAndUnitFilter, "u.NAME", "u.OrgUnit", "u.DisplayName");
             }
 
             // The sort column is used only if it is a single word of letters, digits or
@@ -79,7 +80,7 @@
         /// </summary>
         /// <param name="pageStart"></param>
         /// <param name="pageSize"></param>
-        /// <param name="nameFilter">Like filter applied to both name and surname</param>
+        /// <param name="nameFilter">Like filter applied to both the user name and the display name</param>
         /// <param name="groupFilter">Macro selector for filtering the users based on their group membership.</param>
         /// <returns></returns>
         protected override EnterpriseUserCollection GetUsersCore(int pageStart, int pageSize, string nameFilter, int groupFilter)
@@ -88,8 +89,10 @@
             var filter = string.Empty;
             if (!string.IsNullOrWhiteSpace(nameFilter))
             {
-                // Only NAME is matched here, with quotes doubled as in the sorted variant.
-                filter = string.Format(" u.NAME like '%{0}%' ", nameFilter.Replace("'", "''"));
+                // NAME and DisplayName are matched here, with quotes doubled as in the sorted
+                // variant. The conditions come back in parentheses, so a group condition joined
+                // with AND still applies to both of them.
+                filter = BuildContainsFilter(nameFilter, "u.NAME", "u.DisplayName");
             }
             // groupFilter is passed through, and orderBy is left null so the callee sorts by
             // u.[NAME].
@@ -174,7 +177,7 @@
         /// </summary>
         /// <param name="pageStart">The page start.</param>
         /// <param name="pageSize">Size of the page.</param>
-        /// <param name="nameFilter">The name filter.</param>
+        /// <param name="nameFilter">The text matched against the group name and display name.</param>
         /// <param name="sort">The sort.</param>
         /// <param name="isAsc">The is asc.</param>
         /// <returns>A EnterpriseUserGroupCollection.</returns>
@@ -193,10 +196,11 @@
             if (!string.IsNullOrWhiteSpace(nameFilter))
             {
                 // Here the filter is a parameter rather than inlined text, and the % wildcards are
-                // added to the value, so "adm" matches any NAME containing adm and quotes need no
-                // doubling.
+                // added to the value, so "adm" matches any group whose NAME or DISPLAYNAME
+                // contains adm and quotes need no doubling. The one parameter serves both
+                // conditions.
                 parameters.Add(new SqlParameter("@SearchNameParam", string.Format("%{0}%", nameFilter)));
-                where.Append(" [NAME] like @SearchNameParam ");
+                where.Append(" ( [NAME] like @SearchNameParam OR [DISPLAYNAME] like @SearchNameParam ) ");
             }
 
             // This uses the same column check as for users, but the column is bracketed and
@@ -479,5 +483,23 @@
                 return (int)cmd.ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// Builds a parenthesized LIKE condition that matches the given text anywhere in any of
+        /// the given columns.
+        /// </summary>
+        /// <param name="text">The text to search for.</param>
+        /// <param name="columns">The column expressions to match against, e.g. u.NAME.</param>
+        /// <returns>A condition such as ( u.NAME like '%abc%' OR u.DisplayName like '%abc%' ).</returns>
+        private static string BuildContainsFilter(string text, params string[] columns)
+        {
+            // Single quotes are doubled once so the value stays inside every LIKE literal.
+            var escaped = text.Replace("'", "''");
+            var conditions = columns.Select(column => string.Format("{0} like '%{1}%'", column, escaped));
+
+            // The parentheses keep the OR conditions together when a caller joins further
+            // conditions, such as the group membership check, with AND.
+            return string.Format(" ( {0} ) ", string.Join(" OR ", conditions));
+        }
     }
 }
